GetTexture mixes the search for a texture's file on disk with its own bookkeeping of waiting requests, which makes the method hard to follow. Separate the two so each reads on its own. Which file is chosen for a given name must not change.

GetTexture registers the waiting list under its key and then works out by hand which file to read. It starts with a null file, strips a leading file:// into localName, walks Extensions, assigns file and breaks on the first hit. None of that touches the key or the waiting list; it depends only on name. Yet a mutable local, a second name variable and a loop sit between queuing the request and setting up its completion, so a reader has to get through path probing to follow the request.

I want the search in a private static method beside the other small helpers, taking the name and returning the path or null. The assign-and-break pair then becomes a plain return, and file is set once. I could reuse the public FileExists for the probe, but it is an instance method that only forwards to Utils.IsFileExists, so calling Utils directly keeps the helper static. Turning the loop into a query expression would also be shorter, but the probe uses the stripped name while the result keeps the original one, and an explicit loop shows that difference better.

That difference is the thing to preserve. For the name file:///data/earth, the present lines probe /data/earth plus each extension, and the match yields file:///data/earth plus that extension, prefix intact. The new method gives the same string. For textures/earth there is no prefix, so the probed and returned paths are equal, both now and afterwards. If nothing matches, file is null in both forms, and the order of probing is still the order of Extensions.

I keep the call where the search stands today, after the pending entry is stored, so the sequence of steps is the same. Callers pass a path without extension and a size, and nothing changes for them. A test should pin down three cases: a prefixed name keeps its prefix in the result, the earlier extension wins when two files exist, and a name with no file gives null.

@@ -45,6 +45,19 @@
 			return name + "@" + desiredSize;
 		}
 
+		// Returns name with the first extension for which a file exists, or null when there is none.
+		// A "file://" prefix is dropped for the check only; the returned path keeps it.
+		private static string FindFile(string name)
+		{
+			string localName = name.StartsWith("file://") ? name.Substring("file://".Length) : name;
+			foreach (string extension in Extensions)
+			{
+				if (Utils.IsFileExists(localName + extension))
+					return name + extension;
+			}
+			return null;
+		}
+
 		public bool FileExists(string path)
 		{
 			return Utils.IsFileExists(path);
@@ -71,16 +84,7 @@
 			waiting = new List<Action<Texture>> { callback };
 			_pending[key] = waiting;
 
-			string file = null;
-			string localName = name.StartsWith("file://") ? name.Substring("file://".Length) : name;
-			foreach (string extension in Extensions)
-			{
-				if (Utils.IsFileExists(localName + extension))
-				{
-					file = name + extension;
-					break;
-				}
-			}
+			string file = FindFile(name);
 
 			TextureLoader.CompleteDelegate done = (texture) =>
 			{
